Looping over a DictAtom does not reliably visit every entry. If the loop body removes the entry it stands on, or one it has already passed, the following entry is silently skipped. The loop also ends early when an entry in the middle reads as null. Removing entries that match some condition is ordinary work on a dictionary, so a loop that removes one entry per step should still reach all the others, through keys and values too. An entry that reads as null should be handed out with a null value. Loops that only read, add or overwrite should otherwise step as today.

The enumerator keeps an index, a key and an Atom, and MoveNext does two things at once: it raises the index by one, reads the entry there, and takes a null answer to mean that the walk is over. Both halves rest on an assumption that the dictionary does not always honour. The first is that entries stay where they were between two steps. The second is that a null entry can only lie past the end.

The first assumption fails as soon as the loop body removes something. Take the keys a, b and c, and a loop that removes b when it stands on it. The index is 1 at that moment. After the removal c probably sits at position 1, since entries are addressed by a zero-based position and the rest have to close up. The present MoveNext raises the index to 2, EntryAt(2) gives null, and the loop finishes. The entry c is never seen, and nothing signals it.

The same happens when the removed entry lies behind the loop. With a, b, c and d, a loop standing on c at index 2 that removes a leaves b, c, d. The next read is at index 3, which is past the end, so d is lost.

The second assumption is written down in the comment in MoveNext itself: the walk ends at the first null entry rather than at Count, so an Atom stored as a null handle also ends it. I do not know how often the handle holds such an entry, and probably it is rare. When it does, a foreach delivers fewer entries than Count promises, which is a poor thing for a collection to do.

So the end of the walk has to come from Count, and the next position has to be worked out rather than assumed. I ask for Count on every step, because the body may have changed the dictionary since the last one, and I remember the count seen at the previous step in a new field, _n. If the count has not dropped, the next index is simply _i + 1, exactly as today. If it has dropped, a small private helper, PositionAfter, finds the place again by key.

PositionAfter looks for the key handed out last, starting at its old index and going towards the front, because a removal can only move an entry in that direction. If the key turns up at some position, the walk goes on just behind it. If it does not turn up, the current entry is the one that was removed, its successor has taken its place, and the walk goes on at the same index. The start of the search is capped at the last valid position, so KeyAt is never asked for something out of range.

For a, b, c with b removed, the count is now 2 and the remembered count is 3. The search sees c at 1 and a at 0, does not find b, and returns 1. That is below 2, so c is handed out, and the step after that gives 2, which is not below 2, and ends the loop. For a, b, c, d with a removed while standing on c, the search sees d at 2 and c at 1, returns 2, and d follows.

One alternative is to copy all keys when the enumerator is created and look each one up as the loop goes. That survives any removal, but it allocates an array even for a loop that stops at its first entry, entries added on the way would no longer be seen, and a lookup by key is not necessarily the same read as EntryAt. Another is to throw when the dictionary changes during a loop, as the standard collections traditionally do. That would break callers whose loops overwrite values today, for no gain they asked for.

I also considered comparing the key at the current index on every step, without looking at the count. That would change how loops that add entries behave. If a new key landed in front of the current one, staying at the same index would hand out that new entry, and a body that adds on each step might never finish. Tying the search to a drop in the count leaves loops that only add or overwrite on the same steps as before.

There is a limit I accept. If one step removes the current entry and an earlier one together, the key is gone and the old index is one too high, so an entry can still be missed. The count alone cannot tell removals in front from removals behind, and solving it would mean remembering every visited key. Likewise, a body that removes one entry and adds another in the same step leaves the count unchanged and advances as it does now. The remarks on the enumerator therefore promise one removal per step and no more.

Bounding the walk by Count has a consequence for Current. It takes a null _v as the sign that there is no valid position, and that is no longer true once a null entry can be handed out in the middle. The key is the better sign, and the non-generic Current already tests it, so the generic one now does the same. The exception and its text stay. With three entries of which the second reads as null, the present loop yields one pair; the new one yields three, the second with a null Value. A caller that dereferences Value blindly will notice that, and it is the outcome wanted here.

Reset has to clear the remembered count together with the index. Otherwise a reset after the dictionary has shrunk would send the first step into the search with a null key and index -1, and it would come back with -1 as the next position. At the end of the walk MoveNext now clears _v explicitly, since it no longer becomes null by itself, and the int.MinValue sentinel still makes later calls return false without asking the handle again.

The cost for a plain read is one Count query per step, where one read past the end is saved. The key search runs only after a removal. A loop that removes many entries far from the front compares keys down to position 0 each time, so it can become quadratic in the number of entries. I find that acceptable for dictionaries keyed by name, and a loop that removes everything stays cheap, because its index never leaves 0.

Tests should pin down removal of the first, a middle and the last entry while standing on it, removal of every entry in one loop, and removal of an already visited entry, checking each time that all others are handed out exactly once. They should cover the same loop through the value view, whose Current passes through the same enumerator. Clearing the dictionary inside the loop should end it quietly, and Reset after a removal should start again at the first entry. Current should still throw before the first MoveNext and after the last. If a null entry can be constructed, a walk over it should yield as many pairs as Count says.

@@ -4,8 +4,9 @@
  * AtomMethod value, followed by GC.KeepAlive so the wrapper stays reachable until the call
  * returns. Typed indexers store integers, doubles, strings and names under a key and use sentinel
  * results to mean "missing". Index-based EntryAt and KeyAt drive enumeration, copying and value
- * search. KeyCollection, ValueCollection and the explicit interface members are thin adapters over
- * these same accessors.
+ * search. Enumeration is bounded by Count and finds its place again by key when the loop body has
+ * removed entries. KeyCollection, ValueCollection and the explicit interface members are thin
+ * adapters over these same accessors.
  */
 using System;
 using System.Collections;
@@ -387,10 +388,27 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Finds where a walk goes on after entries were removed during it. key is the entry handed
+		/// out last, index the position it had then, and count the present number of entries.
+		/// </summary>
+		private int PositionAfter(string key, int index, int count)
+		{
+			// A removal can only move an entry towards the front, so the search starts at the old
+			// position and goes down. The cap at count - 1 keeps KeyAt within the entries.
+			for (int j = Math.Min(index, count - 1); j >= 0; --j)
+			{
+				if (this.KeyAt(j) == key) return j + 1;
+			}
+			// The entry itself is gone and its successor has closed up into its place, so the walk
+			// goes on at the same index.
+			return index;
+		}
+
 		internal Atom EntryAt(int index)
 		{
-			// Reads the entry at a zero-based position. A null handle, as Enumerator.MoveNext
-			// expects past the last entry, becomes null.
+			// Reads the entry at a zero-based position. A null handle becomes null; callers that
+			// walk the entries take the end from Count and not from a null result.
 			NAtom item = mAtom.get_PropAtom(AtomMethod.Value, index);
 			GC.KeepAlive(this);
 			return item.IsNull ? null : CreateFromIntPtr(item); 
@@ -503,7 +521,10 @@
 
 		#region IEnumerable Members
 
-		/**<summary>Enumerates the elements of a DictAtom.</summary>*/
+		/**<summary>Enumerates the elements of a DictAtom.</summary>
+		<remarks>The loop body may remove one entry per step, either the current one or any other,
+		without causing the remaining entries to be skipped. An entry that reads as null is returned
+		with a null value.</remarks>*/
         [StructLayout(LayoutKind.Auto)]
         [Category("Settings")]
         [Description("Enumerates the elements of a DictAtom.")]
@@ -520,13 +541,18 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _i;
 			/// <summary>
-			/// Key of the current entry. It is null before the start and after the end, and the
-			/// non-generic accessors test it.
+			/// Number of entries seen by the last MoveNext, or 0 before the first. A smaller Count
+			/// at the next step means that entries were removed in between.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _n;
+			/// <summary>
+			/// Key of the current entry. It is null before the start and after the end, and every
+			/// accessor tests it. MoveNext also uses it to find its place after a removal.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _k;
 			/// <summary>
-			/// Atom at the current position. It is null outside a valid position, and Current tests
-			/// it.
+			/// Atom at the current position. It is null outside a valid position, but also for an
+			/// entry that reads as null, so it does not tell whether the position is valid.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Atom _v;
 
@@ -537,6 +563,7 @@
 			{
 				_d = dict;
 				_i = -1;
+				_n = 0;
 				_k = null;
 				_v = null;
 			}
@@ -558,9 +585,10 @@
 			{				
 				get 
 				{
-                    // Throws before the first MoveNext and after enumeration ends, because _v is
-                    // null in both states.
-                    if (this._v == null)
+                    // Throws before the first MoveNext and after enumeration ends, because _k is
+                    // null in both states. _v is no test for that, since an entry may read as
+                    // null at a valid position.
+                    if (this._k == null)
                         throw new System.InvalidOperationException(Localization.DictAtom_EnumeratorIndexInvalid);
 					return new KeyValuePair<string, Atom>(_k, _v);
 				}
@@ -574,31 +602,37 @@
 				// After the end is reached, further calls return false without querying the handle
 				// again, until Reset.
 				if (_i == int.MinValue) return false;
-				// Advances first, then reads. The walk ends at the first null entry rather than at
-				// Count, so an Atom stored as a null handle would also end it.
-				_v = _d.EntryAt(++_i);
-				if (_v == null)
+				// Count is read on every step, because the loop body may have changed the
+				// dictionary since the last one.
+				int cnt = _d.Count;
+				// Fewer entries than at the last step means that some were removed and the rest
+				// have closed up, so the place is found again by key. Otherwise the walk simply
+				// advances by one, also when entries were added or overwritten.
+				int next = cnt < _n ? _d.PositionAfter(_k, _i, cnt) : _i + 1;
+				_n = cnt;
+				if (next >= cnt)
 				{
 					// Clearing the key and setting the sentinel makes every accessor report an
 					// invalid position from here on.
 					_k = null;
+					_v = null;
 					_i = int.MinValue;
 					return false;
 				}
-				else
-				{
-					// The key is read only after a non-null entry confirms the position is valid.
-					_k = _d.KeyAt(_i);
-					return true;
-				}
+				// The position is known to be valid here, so a null entry is handed out like any
+				// other and does not end the walk.
+				_i = next;
+				_k = _d.KeyAt(next);
+				_v = _d.EntryAt(next);
+				return true;
 			}
 
 			Object IEnumerator.Current
 			{				
 				get 
 				{
-                    // Checks _k rather than _v; both are set and cleared together in MoveNext and
-                    // Reset, so the outcome is the same.
+                    // Checks _k, as the generic Current does: it is set for every valid position,
+                    // while _v may be null there.
                     if (this._k == null)
                         throw new System.InvalidOperationException(Localization.DictAtom_EnumeratorIndexInvalid);
 					return new DictionaryEntry(_k, _v);
@@ -618,8 +652,10 @@
 			void IEnumerator.Reset()
 			{
 				// Restores the state set by the constructor, which also clears the int.MinValue
-				// end sentinel.
+				// end sentinel. The remembered count goes too, so that the first step after a
+				// removal starts at index 0 and does not search for a key.
 				_i = -1;
+				_n = 0;
 				_k = null;
 				_v = null;
 			}
@@ -986,7 +1022,8 @@
                 [Description("Gets the element at the current position of the enumerator.")]
 				public Atom Current
 				{
-					// Throws outside a valid position, through DictAtom.Enumerator.Current.
+					// Throws outside a valid position, through DictAtom.Enumerator.Current. An
+					// entry that reads as null is returned as null.
 					get { return this._e.Current.Value; }
 				}
 
